When an extended parameter value carries a language tag between its two apostrophes, as in us-ascii'en'text, parsing cuts the tag out and then loses it. Callers should be able to read that language from the parsed pair, because the decoded text alone cannot say it.

The decoding step already does the hard part. With the positions of both apostrophes known, it takes the charset from before the first one and puts the text between them into a local called lang. That local never reaches the pair, which holds only a name and a value, so the information dies with the loop iteration. The gap is one of storage and access, not of parsing.

I want the tag to live on the pair itself, next to the name and value, with accessors in the same Set/Get style. Folding it into the value, or returning the raw charset and language prefix, would change what value readers get today. Callers in the program take GetValue and FindValue results as plain text, so the value has to stay as it is. Recording the tag right where lang is cut out keeps that logic in one place, and the existing Substring bounds are already correct.

Take a joined value of us-ascii'en'%41bc. The apostrophes sit at positions 8 and 11, so the Substring call starts at 9 with length 2 and gives en. Today that en is dropped; afterwards the pair answers en when asked for its language. For us-ascii''abc the apostrophes are at 8 and 9, the length is 0, and the language is the empty string. A pair that never reaches this step also reports the empty string, since that is the field's initial value. An absent tag and an empty one therefore look the same, which I think is acceptable because neither names a language, but the accessor's comment should say so.

The tag is kept exactly as written, with no case folding and no check against known languages, because a caller may want to compare or display it in its own way. The constructor keeps its two arguments, so existing construction is unaffected. A test should pin down en for the first example, the empty string for the second and for an ordinary name=value pair, and that the decoded value of the first example is still Abc.

@@ -20,6 +20,8 @@
     {
         private string name = "";
         private string value = "";
+        // Language tag of a charset'language'text value, "" when there is none.
+        private string language = "";
         #region SetGet
 
 
@@ -47,6 +49,20 @@
         public string GetValue()
         {
             return this.value;
+        }
+
+        public void SetLanguage(string value)
+        {
+            this.language = value;
+        }
+
+        /// <summary>
+        /// Returns the language tag exactly as it was written in a charset'language'text value.
+        /// It is "" for a plain value, and also when the tag was left empty.
+        /// </summary>
+        public string GetLanguage()
+        {
+            return this.language;
         }
 
         #endregion
@@ -216,6 +232,8 @@
 
                     string charset = val.Substring(0, delimPos);
                     string lang = val.Substring(delimPos+1, delim2Pos-delimPos-1);
+                    // The decoded text no longer shows the language, so the pair keeps it.
+                    nvi.SetLanguage(lang);
 
                     // The text after the second apostrophe is turned back into bytes, so that the
                     // %XX escapes can be rebuilt as raw bytes before the charset decode.
